The static field mesh only comes out right when the collider path is drawn clockwise and has no repeated or collinear points. A counterclockwise path gives no triangles at all, only the "irregular form" warning. A repeated point, such as a closing point that duplicates its neighbour, can stall the ear clipping halfway and leave part of the field unrendered. The mesh should cover the whole polygon whichever direction the path was drawn and whether or not it has such redundant points. Fields placed in the editor should not depend on how their outline happened to be drawn.

BuildMesh copies the first path of the PolygonCollider2D and clips ears until two points are left, or until a full pass cuts nothing. A corner is a candidate only when `CalcSide(p3, p2, p1)` is false. That is the case when the cross product of p3 − p1 and p2 − p1 is strictly positive. Taking the clockwise square (0,0),(0,1),(1,1),(1,0) as an example, corner 1 gives (1,1)×(0,1) = 1, so it is a candidate. The counterclockwise square (0,0),(1,0),(1,1),(0,1) gives (1,1)×(1,0) = −1 at the same corner, so the corner is skipped. Every corner of a convex counterclockwise polygon is skipped like this, so the first pass counts no ears. The loop logs the warning and breaks, and the mesh ends up empty. The clipper only works for clockwise paths, and nothing makes the input clockwise.

The second weakness is degenerate points. Any corner whose three points are collinear, including one where two neighbours coincide, has a zero cross product. It is always skipped, so that vertex can never be cut. A repeated point does more harm than that, because the ear test only excludes the indices of the corner's own three points. A copy of p1 or p3 at another index is then tested by InTriangle, and since collinear counts as true there, a point equal to a triangle vertex counts as inside. The neighbouring corners are blocked too.

Take the clockwise square with a doubled corner, (0,0),(0,1),(0,1),(1,1),(1,0), and trace the present code. The corner at (1,1) is blocked because the copy at index 1 sits on its triangle. The corner at (1,0) is cut, which emits (1,1),(1,0),(0,0). After that, every remaining corner is either collinear or blocked by the duplicate. The second pass counts no ears, so the code warns and stops. Only 3 vertices come out, and half the square is missing. A path whose closing point repeats its first point fails the same way, and that is an easy thing to produce when editing an outline.

I want both problems handled before clipping starts, without touching the clipping loop's logic. The loop already works for clean clockwise paths, and its output for those should not change. So the path is cleaned, and then its orientation is normalised.

For orientation I compute the signed area with the shoelace formula, which is positive for counterclockwise paths. If the area is positive, I reverse the list. Reversing is cheaper and far less error-prone than duplicating the clipper with the inequality flipped. It also keeps the emitted triangles clockwise, which is the winding the currently working fields already render with. A path that used to work is clockwise, so it is not reversed and covers the same area as before. For the counterclockwise square, the new code reverses it to (0,1),(1,1),(1,0),(0,0). The first cut emits (0,0),(0,1),(1,1), the second emits (0,0),(1,1),(1,0), and the result is 6 vertices with no warning, where today there are none.

For the degenerate points, I factor the cross product out of CalcSide into a Cross helper, so that CalcSide keeps exactly its current expression and `<= 0` test. I then add a cleanup that removes every point whose corner has an absolute cross product within a small epsilon. That covers exact duplicates, points lying between their neighbours on a straight edge, and zero-width spikes. None of these changes the covered area. Removing one point can make a neighbour degenerate, as in a spike or a run of duplicates, so the cleanup repeats until a sweep removes nothing. It stops once two points remain, because the while loop in BuildMesh needs at least three to do anything.

With the cleanup, the doubled-corner square becomes (0,0),(0,1),(1,1),(1,0). Its signed area is −1, so it stays as it is. The first cut emits (1,0),(0,0),(0,1), the second emits (1,0),(0,1),(1,1), and there are 6 vertices in total instead of 3 plus a warning.

Cleaning only the input is not quite enough. Cutting an ear can leave the new neighbours collinear with the next point, and such a corner would be skipped for the rest of the run. If the last three points end up in a line, the loop would warn even though the mesh is complete. So I run the same cleanup after every pass that cut something, right after the ear_count check. The existing comment about a failed pass stopping the loop stays true. A pass that starts from a clean clockwise path and still finds no ear is a genuine failure, such as a self-intersecting outline, and it still warns.

I considered other approaches. Widening the index exclusion in the ear test to skip points equal to the corner's vertices would fix duplicates but not collinear runs or winding. Flipping the comparison in CalcSide based on orientation would change the behaviour of InTriangle as well. Normalising the path up front keeps the clipper, InTriangle and the vertex and UV loop untouched.

There are edge cases to be clear about. A path that is entirely collinear now collapses to two points and yields an empty mesh silently, where today it warns. There are no triangles to build in either case, so I accept that. A figure-eight path has a signed area whose sign depends on which lobe is larger. It may be reversed or not, and it can still end in the warning, as it does today. The epsilon is absolute, so near-duplicates that are much further apart than that are kept. That is fine at the scales these fields use, and it avoids dropping real detail. On clean paths, the pass-end cleanup can remove points only where a cut has made a corner collinear, and such a corner could never have been cut anyway. It can shift which triangles are emitted, but the covered area is unchanged.

Several comments need updating. The header now describes the preparation step, and the skip comment now notes that, with the path clockwise, the skipped corners are the reflex ones. The comment about the vertex count still holds, because triangles still own their three vertices. Nothing public changes. BuildMesh keeps its signature and still reads path 0, so the example setup and the level tests call it as before.

Tests should pin down the cases above. A clockwise square should still give 6 vertices. The same square drawn counterclockwise should give 6 vertices with clockwise triangles. A square with a doubled corner or a repeated closing point should give 6 vertices and log no warning. A square with an extra midpoint on one edge should still cover the full area.

@@ -1,7 +1,9 @@
 /*
  * Tracks which ColliderInfo objects are inside the trigger area, and builds a render mesh for its
  * polygon by ear clipping. The trigger callbacks keep a list without duplicates, and BuildMesh
- * triangulates the first collider path into independent triangles.
+ * triangulates the first collider path into independent triangles. Before clipping, the path is
+ * cleared of repeated and collinear points and turned clockwise, so paths drawn in either
+ * direction give the same mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
         private PolygonCollider2D polygonCollider;
         private MeshFilter meshFilter;
         private Mesh mesh;
+        // Corners whose cross product is this close to zero count as degenerate.
+        private const float degenerateEpsilon = 1e-6f;
 
         private List<ColliderInfo> inside;
 
@@ -38,10 +42,13 @@
             }
         }
 
+        float Cross(Vector2 p, Vector2 a, Vector2 b) {
+            // 2D cross product of p - b and a - b; zero means the three points are collinear.
+            return (p.x - b.x) * (a.y - b.y) - (a.x - b.x) * (p.y - b.y);
+        }
         bool CalcSide(Vector2 p, Vector2 a, Vector2 b) {
-            // Sign of the 2D cross product of p - b and a - b; zero, meaning collinear, counts as
-            // true.
-            return ((p.x - b.x) * (a.y - b.y) - (a.x - b.x) * (p.y - b.y)) <= 0;
+            // Sign of Cross; zero, meaning collinear, counts as true.
+            return Cross(p, a, b) <= 0;
         }
         bool InTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c) {
             bool A, B, C;
@@ -51,6 +58,37 @@
             // p is inside when it lies on the same side of all three edges, which works for either
             // winding.
             return A == B && B == C;
+        }
+        float SignedArea(List<Vector2> path) {
+            // Shoelace formula: positive for a counterclockwise path, negative for a clockwise
+            // one.
+            float area = 0;
+            for (int i = 0; i < path.Count; i++) {
+                Vector2 a = path[i];
+                Vector2 b = path[i == path.Count - 1 ? 0 : i + 1];
+                area += a.x * b.y - b.x * a.y;
+            }
+            return area / 2;
+        }
+        void RemoveDegenerate(List<Vector2> path) {
+            // Drops points that repeat a neighbour or sit in a straight line with both
+            // neighbours. Such corners are never cut, and a repeated point also blocks the
+            // corners around it. Removing one can make another degenerate, so sweeps repeat
+            // until none is left; the covered area stays the same.
+            bool removed = true;
+            while (removed) {
+                removed = false;
+                for (int i = 0; i < path.Count && path.Count > 2; i++) {
+                    Vector2 p1 = path[i == 0 ? path.Count - 1 : i - 1];
+                    Vector2 p2 = path[i];
+                    Vector2 p3 = path[i == path.Count - 1 ? 0 : i + 1];
+                    if (Mathf.Abs(Cross(p3, p2, p1)) <= degenerateEpsilon) {
+                        path.RemoveAt(i);
+                        i--;
+                        removed = true;
+                    }
+                }
+            }
         }
         public void BuildMesh() {
             polygonCollider = GetComponent<PolygonCollider2D>();
@@ -67,6 +105,12 @@
             List<int> triangles = new List<int>();
 
             List<Vector2> path = new List<Vector2>(polygonCollider.GetPath(0));
+            RemoveDegenerate(path);
+            // The clipper only cuts clockwise corners, so a counterclockwise path is reversed;
+            // the triangles then come out clockwise whichever way the path was drawn.
+            if (SignedArea(path) > 0) {
+                path.Reverse();
+            }
             while (path.Count > 2) {
                 int ear_count = 0;
                 for(int i = 0; i < path.Count; i++) {
@@ -74,7 +118,8 @@
                     Vector2 p2 = path[i];
                     Vector2 p3 = path[i == path.Count - 1 ? 0 : i + 1];
                     // Skips corners where p3 falls on the CalcSide-true side of p2 to p1,
-                    // including collinear ones; only the other turn direction can be cut.
+                    // including collinear ones; only the other turn direction can be cut. As the
+                    // path is clockwise, the skipped corners are the reflex ones.
                     if(CalcSide(p3,p2,p1)) {
                         continue;
                     }
@@ -103,6 +148,9 @@
                     Debug.LogWarning("Mesh building failed: static field may have irregular form");
                     break;
                 }
+                // A cut can leave its neighbours in a straight line with the next point; such
+                // corners could never be cut, so they are dropped before the next pass.
+                RemoveDegenerate(path);
             }
 
             // Each triangle owns its three vertices, so n triangles give 3n vertices with indices
